Tapping a shop slot that has nothing for sale plays the click sound and then does nothing. The player gets no message at all, and the same silence follows for a slot index outside 0–9. Worse, a Shop event whose payload is not a boxed int, such as a slot number bound as a string on a button, throws a cast exception inside the event handler. Every shop tap should have a defined outcome. Slots 0 and 4 keep their current trades. Any other slot, and any payload that is not a usable slot index, should show a "NOT Available" tip instead of failing silently or crashing.

Today `Execute` handles `ViewEvent.Shop` by casting the payload straight to an int with `(int)o`. The value then goes into `Shop`, a ten-case switch. Only case 0 and case 4 do anything: 5 tickets for 2500 coins, and 50 tickets for 25000. The other eight cases are empty `break` statements, and there is no `default`. The click sound in `Execute` plays before the switch, so the player hears feedback for the tap and then nothing visible happens. The coin and ticket labels stay the same and no tip appears.

That is the first defect. Slots 1–3 and 5–9 look like dead buttons, and an index such as 12 or -1 falls through just as quietly. The second defect is the unboxing cast. It succeeds only for a boxed `int`. A `null` throws a `NullReferenceException`, and a string such as "4" or any other boxed numeric type throws an `InvalidCastException` out of the event handler. The click would already have played, and then the purchase path blows up.

One option is to fill the empty cases with a message each. That keeps eight identical blocks that say the same thing. A single `default` branch covers every slot that has no offer, including indices the switch never listed, so I collapse the empty cases into it. The two real trades stay exactly as they are, with the same `TradeTicketsForCoins(5,2500)` and `TradeTicketsForCoins(50, 25000)` calls. Their success and failure tips stay unchanged as well.

For the payload I want to accept what a slot index plausibly arrives as and reject everything else cleanly. A small `TryGetSlot` helper accepts a boxed `int` as today, and also a string that `int.TryParse` can read. Anything else returns false with the slot set to -1. When it returns false, `Execute` shows the same "NOT Available" tip instead of throwing. I considered widening to every numeric type through a general conversion. That would silently round a float like 4.7 into slot 5, which is worse than refusing it, so I keep the accepted forms narrow.

The message text follows the existing "NOT Enough Tickets" style. The `Back` branch and the click that precedes every event stay as they are. Callers that pass a boxed int today still reach `Shop` with the same value, so slot 0 and slot 4 behave identically. The only behavioural change a caller notices is the tip on unstocked or unusable input. Other files probably only open the panel through `ShowPanel`, which this does not touch.

Some examples. Today, `Execute(ViewEvent.Shop, 0)` with enough tickets deducts 5 tickets, adds 2500 coins and shows "Get Coins 2500". Afterwards it does exactly the same. `Execute(ViewEvent.Shop, 2)` today plays a click and leaves every label unchanged. Afterwards it plays the click and shows "NOT Available". `Execute(ViewEvent.Shop, "4")` today throws on the cast. Afterwards it parses to 4 and runs the 50-ticket trade. `Execute(ViewEvent.Shop, null)` today throws too. Afterwards it shows "NOT Available" and touches no balance.

Edge cases: a string like "abc" or "" fails `int.TryParse` and gets the tip. A negative or large index parses fine but lands in `default`, so it also gets the tip rather than a silent no-op. No ticket or coin change can happen on these paths, because `TradeTicketsForCoins` is reached only from cases 0 and 4. The class summary and the comments in `Execute` and `Shop` describe the old behaviour, so I update them to mention the tip and the accepted payload forms.

A test should pin down several outcomes. A boxed int 0 and 4 keep their trades. The strings "0" and "4" reach the same trades. Slots 1, 9, 10 and -1 each produce the "NOT Available" tip with unchanged coins and tickets. Null, "x" and a boxed float produce the tip without an exception. The "NOT Enough Tickets" path for slot 0 must still fire when tickets are short.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the shop. Opening it hides the map and car panels and refreshes the coin, ticket and star
 /// labels; closing it brings the car panel back. Every event plays a click first. Purchases use
-/// only two shop slots, each trading tickets for coins at 500 coins per ticket.
+/// only two shop slots (0 and 4), each trading tickets for coins at 500 coins per ticket. Any other
+/// slot, or a payload that is not a slot index, shows a "NOT Available" tip.
 /// </summary>
 public class ShopViewPresenter : ViewPresenterMono<ShopViewPresenter, ShopView>
 {
@@ -24,8 +25,16 @@
         switch (ve)
         {
             case ViewEvent.Shop:
-                // The payload must be a boxed int slot index.
-                Shop((int)o);
+                // The payload is a slot index, boxed as an int or given as a numeric string.
+                int slot;
+                if (TryGetSlot(o, out slot))
+                {
+                    Shop(slot);
+                }
+                else
+                {
+                    TipViewPresenter.Instance.UpdateTipMessage("NOT Available");
+                }
                 break;
             case ViewEvent.Back:
                 HidePanel();
@@ -39,31 +48,18 @@
     }
     private void Shop(int i)
     {
-        // Slot 0 trades 5 tickets for 2500 coins and slot 4 trades 50 for 25000; all other slots
-        // do nothing.
+        // Slot 0 trades 5 tickets for 2500 coins and slot 4 trades 50 for 25000; every other slot
+        // has no offer and shows a tip instead.
         switch (i)
         {
             case 0:
                 TradeTicketsForCoins(5,2500);
                 break;
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
             case 4:
                 TradeTicketsForCoins(50, 25000);
                 break;
-            case 5:
-                break;
-            case 6:
-                break;
-            case 7:
-                break;
-            case 8:
-                break;
-            case 9:
+            default:
+                TipViewPresenter.Instance.UpdateTipMessage("NOT Available");
                 break;
         }
     }
@@ -83,4 +79,20 @@
             TipViewPresenter.Instance.UpdateTipMessage("NOT Enough Tickets");
         }
     }
+    private static bool TryGetSlot(object o, out int slot)
+    {
+        // Accepts a boxed int or a string holding an int; anything else is not a slot index.
+        if (o is int)
+        {
+            slot = (int)o;
+            return true;
+        }
+        string s = o as string;
+        if (s != null && int.TryParse(s, out slot))
+        {
+            return true;
+        }
+        slot = -1;
+        return false;
+    }
 }
